Reprinting NFC-e from the PDV fails silently. If a note's sale cannot be found, or printing throws, that note is skipped without a word. A single reprint gives no feedback at all, so the operator cannot tell a failed reprint from a successful one. Failures should be reported with the note number and the reason, as cancellation already does. The missing-sale message in the details view should also say which note it refers to.

Today Reimprimir loops over the targets and counts successes in okQtd. A note whose sale VendaRepositorio.Obter cannot find is skipped with continue. Any exception from NfceImpressaoUi.AbrirA4 or CupomNfcePrinter.Imprimir is swallowed by a bare catch whose only comment is "segue para a próxima". The summary only appears when alvos.Count > 1, and it only says "{okQtd} de {alvos.Count} NFC-e reimpressa(s)." with an Information icon. Take one selected note whose printer call throws: nothing is shown, the cursor goes back to normal, and the operator assumes the coupon came out. With three marked notes where one has no sale, the box reads "2 de 3 NFC-e reimpressa(s)." with no hint of which note failed or why.

Cancelar in the same dialog already solves this. It collects an erros list of "Nº {n.Numero}: …" entries, lists at most 10 of them under a heading, and picks a Warning icon when any exist. I want Reimprimir to follow the same pattern rather than invent another. Operators then see one consistent format across both batch actions. I considered showing a MessageBox per failure inside the loop, but on a batch of dozens that would become a wall of dialogs, and it would interleave with printing. Collecting errors and reporting them once is the better choice.

The behaviour I want to keep is that a single successful reprint stays quiet, so an early return happens only when alvos.Count == 1 and there are no errors. Everything else gets the summary. That covers every batch, and also a single note that failed. For that single failure the box reads "0 de 1 NFC-e reimpressa(s)." followed by "Não reimpressas:" and, for example, "Nº 1234: venda de origem não encontrada." or the exception message. A batch with no failures still shows the same first line with the Information icon. A batch with failures now gets the Warning icon instead of Information, which is a visible change. Missing sales still skip the note for A4 output too. The only difference is that the skip is now reported, and the existing comment must be rewritten to say so.

The second place is VerDetalhes. Its "Venda de origem não encontrada." box does not say which note was affected. Adding the number in the same "Nº …" style makes it line up with the new reprint errors. It also helps when the operator opened it by double-click on a long list. No caller depends on the text. The constructor-only usage from the PDV form and the tests is unaffected.

A test should pin down a few cases. A single-note reprint whose sale lookup returns null must produce a message that names the note number. A batch with mixed outcomes must report the correct "x de y" count. More than 10 failures must list only the first 10, while the count still covers all of them. The okQtd increment stays inside the try, so a throwing printer never counts as reimpressa.

@@ -189,7 +189,7 @@
         {
             var n = Selecionada; if (n == null) return;
             var venda = VendaRepositorio.Obter(n.VendaId);
-            if (venda == null) { MessageBox.Show(this, "Venda de origem não encontrada.", "PDV"); return; }
+            if (venda == null) { MessageBox.Show(this, $"Venda de origem da NFC-e Nº {n.Numero} não encontrada.", "PDV", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             using var dlg = new PdvVendaDetalheDialog(venda, n);
             dlg.ShowDialog(this);
         }
@@ -228,12 +228,14 @@
             if (formato == null) return;
 
             int okQtd = 0;
+            var erros = new List<string>();
             Cursor = Cursors.WaitCursor;
             foreach (var n in alvos)
             {
                 var venda = VendaRepositorio.Obter(n.VendaId);
                 // Notes whose sale is not found are skipped and not counted, even for A4 output.
-                if (venda == null) continue;
+                // They are reported in the summary instead of being dropped silently.
+                if (venda == null) { erros.Add($"Nº {n.Numero}: venda de origem não encontrada."); continue; }
                 try
                 {
                     if (formato == NfceImpressaoUi.Formato.A4)
@@ -242,12 +244,17 @@
                         CupomNfcePrinter.Imprimir(n, venda, VendaRepositorio.Pagamentos(venda.Id), 0m, false, false);
                     okQtd++;
                 }
-                catch { /* segue para a próxima */ }
+                catch (Exception ex) { erros.Add($"Nº {n.Numero}: {ex.Message}"); }
             }
             Cursor = Cursors.Default;
-            // The summary is shown only for batches. A single reprint gives no confirmation.
-            if (alvos.Count > 1)
-                MessageBox.Show(this, $"{okQtd} de {alvos.Count} NFC-e reimpressa(s).", "PDV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A single successful reprint gives no confirmation. Batches always get a summary, and
+            // any failure is reported, even for a single note.
+            if (alvos.Count == 1 && erros.Count == 0) return;
+            string msg = $"{okQtd} de {alvos.Count} NFC-e reimpressa(s).";
+            // At most 10 errors are listed, as in the cancellation summary. The count in the first
+            // line still covers all of them.
+            if (erros.Count > 0) msg += "\n\nNão reimpressas:\n" + string.Join("\n", erros.Take(10));
+            MessageBox.Show(this, msg, "PDV", MessageBoxButtons.OK, erros.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void Cancelar()
